The lettered project list files titles by their raw first character. A title with a leading space or bracket gets a heading of its own, each digit gets one too, and "École" sits apart from the E projects. The filter only finds its text as one unbroken piece, so "repair bridge" misses "Bridge repair" and "ecole" misses "École". The invited locations have neither lettering nor a filter. Titles should stand under the plain letter a reader looks for, with "#" for the rest. Filter words should match in any order, whatever their accents, and invited locations should get the same lettering and filter.

GetProjectIndexedTable does two jobs in one loop. It decides which projects survive the filter, and it picks a heading for each survivor. Both decisions work on raw characters. The heading is Substring(0, 1) of the title put through ToUpper, with "#" only for a null or empty title. The filter is a single Contains on the title that ignores case and nothing else.

The heading rule goes wrong as soon as a title doesn't begin with an unaccented letter. " Harbour wall" gets a heading that is a single space. "(Phase 2) Bridge" goes under "(". "2nd Street bridge" goes under "2", and a title starting with 3 opens yet another heading. "École Sud" goes under "É", away from the other E titles. In a lettered list these are all one-entry sections that a reader won't think to look in.

The filter has a similar weakness. With the title "Bridge repair", the filter "bridge" finds it but "repair bridge" does not, because that exact sequence never occurs. "ecole" does not find "École Sud", because a comparison that only ignores case still sees two different letters. Even a trailing space typed after "bridge" makes the filter stricter, since the space has to be in the title as well.

The invited locations are a different kind of gap. The invitation rows come back as one flat list, and nothing here narrows or letters them. A project with many invited companies needs that at least as much as the project list does. If I wrote a second loop for it, the two lists would sooner or later disagree about what a heading is. So I want the rules in one place, with both lists using them.

The existing loop is already almost generic: apart from the title and the element type, nothing in it is about projects. I turn it into IndexByInitial, which takes any items and a function giving the text to file each one under. GetProjectIndexedTable keeps its name, parameters and return type and becomes a filter followed by that call. The other possibility is to keep the loop where it is and only improve the index line, but then the invited locations would need a copy of it.

For the heading, GetInitial looks for the first letter or digit and skips whatever comes before it. If that character is a letter, it is the heading; if it is a digit, or there is none at all, the heading is "#". " Harbour wall" now goes under "H", "(Phase 2) Bridge" under "P" and "2nd Street bridge" under "#". "bridge repair" still goes under "B", and an untitled project still goes under "#". A title that opens with an emoji no longer yields half a surrogate pair as its heading, because neither half counts as a letter.

Accents need some care. Decomposing the letter and taking its first character turns "É" into "E", but doing that to every script would also turn the Cyrillic "Й" into "И", which is a separate letter to its readers. So I take the decomposed character only when it lies in the plain Latin range, and otherwise keep the letter as written. I also upper-case with the invariant culture. The present ToUpper follows the device's culture, so under Turkish settings "istanbul" lands under a dotted capital I rather than "I". Headings shouldn't depend on the phone's language.

For the filter, I split the text on white space and require every word to occur somewhere. "repair bridge" becomes two words, and both occur in "Bridge repair". A null or empty filter gives no words, so every project stays, as now. A filter of only spaces also gives no words and keeps everything, where today a single space keeps only the titles that contain one. That is a difference, but a box holding just a space should behave like an empty one.

Each word is tried first with the same ordinal, case-ignoring Contains as today, and only then with a comparison that also ignores accents. The second test alone would probably do, but linguistic comparison has its own ideas about where a match may begin and end. Keeping the first test means that whatever is found today is still found: a title that contains the whole filter also contains each of its words. The filter can only become more generous, and a null title still matches no ordinary word.

The invited locations get two methods. FilterLocationWithInvitations returns the narrowed rows as a flat list, because a flat list is what the invitation screen works with today. GetLocationIndexedTable puts the same narrowed rows under headings. A word may occur in the company name or the location name, so for the company "Concrete Works" with the location "North yard", the filter "north concrete" finds the row even though neither name holds both words.

Those rows are lettered by company name, so the row above goes under "C". A row whose company name is blank falls back to its location name, which gives the reader something better than "#" when there is still a name to go by. Both methods take the rows already built for a code, so fetching and flattening the invitations stay as they are.

Existing callers keep compiling. The project list screen passes an empty filter along with a list it has already narrowed, so it gets the same projects, only under the new headings. Code that looks up a heading such as "2" directly would no longer find it; I think that is unlikely, but it is worth checking on the screen side. Within a heading the input order holds, and headings still enter the dictionary in order of first appearance. I'm not adding any sorting, because nothing here establishes what order the screens expect.

The cost is small. The filter is split once per call rather than once per project, and the accent-aware comparison runs only where the plain one fails. For lists that fit on a phone screen that doesn't matter. All the new text handling comes from the standard library, and the normalization type is written with its full namespace, so no further using is needed.

Tests should pin the headings for " Harbour wall", "(Phase 2) Bridge", "2nd Street bridge", "École Sud", "Йога", a null title and plain "bridge repair". For the filter they should cover words in reverse order, an unaccented word against an accented title, a filter of only spaces, and a null title with a non-empty filter. For the invited locations I want one row matched across both names, one with a blank company name filed by its location, and a check that input order holds within a heading.

@@ -1,7 +1,8 @@
 /*
  * Project and plan room calls. Projects are listed by status or by search text and indexed by
  * title initial for a lettered list. A project's invitations are fetched and flattened into one
- * row per invited location for a chosen code. The plan room part reads folders and sets, and
+ * row per invited location for a chosen code; those rows can be filtered and lettered by the same
+ * rules as the projects. The plan room part reads folders and sets, and
  * creates, moves, groups, patches and deletes their files, folders and sets. Every request goes
  * through DACall.Send, which URL-encodes the path arguments and turns failures and empty lists
  * into the response's status.
@@ -38,26 +39,79 @@
         }
 
         /// <summary>
-        /// The projects indexed by the first letter of their title; with a filter, only the titles that hold it.
+        /// The projects indexed by the first letter of their title, "#" standing for the titles that
+        /// start with no letter; with a filter, only the titles that hold every word of it.
         /// </summary>
         public static Dictionary<string, List<ProjectForList>> GetProjectIndexedTable(List<ProjectForList> projects, string myfilter)
         {
-            var returnDictionary = new Dictionary<string, List<ProjectForList>>();
-            // A null or empty filter keeps every project. Otherwise the title must contain the
-            // filter, ignoring case; a null title counts as empty, so it never matches a non-empty
-            // filter.
-            foreach (var project in projects.Where(p => string.IsNullOrEmpty(myfilter) || (p.title ?? string.Empty).Contains(myfilter, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Untitled projects go under "#", and "bridge repair" goes under "B". Each list
-                // keeps the input order.
-                string index = string.IsNullOrEmpty(project.title) ? "#" : project.title.Substring(0, 1).ToUpper();
+            string[] words = GetFilterWords(myfilter);
+            return IndexByInitial(projects.Where(p => HoldsEveryWord(words, p.title)), p => p.title);
+        }
+
+        /// <summary>
+        /// The items grouped under the initial of their caption, for a lettered list.
+        /// </summary>
+        static Dictionary<string, List<T>> IndexByInitial<T>(IEnumerable<T> items, Func<T, string> caption)
+        {
+            var returnDictionary = new Dictionary<string, List<T>>();
+            foreach (var item in items)
+            {
+                // Each list keeps the input order.
+                string index = GetInitial(caption(item));
                 if (!returnDictionary.ContainsKey(index))
                 {
-                    returnDictionary.Add(index, new List<ProjectForList>());
+                    returnDictionary.Add(index, new List<T>());
                 }
-                returnDictionary[index].Add(project);
+                returnDictionary[index].Add(item);
             }
             return returnDictionary;
+        }
+
+        /// <summary>
+        /// The heading a caption goes under: "B" for "bridge repair", "#" when it starts with a
+        /// digit or has no letter at all.
+        /// </summary>
+        static string GetInitial(string caption)
+        {
+            // Leading spaces, quotes and brackets are passed over, so "(Phase 2) Bridge" goes
+            // under "P". With no letter or digit the result is '\0', which is not a letter.
+            char first = (caption ?? string.Empty).FirstOrDefault(char.IsLetterOrDigit);
+            if (!char.IsLetter(first))
+            {
+                return "#";
+            }
+            // An accented Latin letter goes under its plain letter ("École" under "E"). In other
+            // scripts the mark can make a different letter, so those stay as they are.
+            char plain = first.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            char initial = plain <= 'z' ? plain : first;
+            // The invariant culture gives the same headings whatever the device's language.
+            return char.ToUpperInvariant(initial).ToString();
+        }
+
+        /// <summary>
+        /// The words of a filter; none for a null, empty or blank one.
+        /// </summary>
+        static string[] GetFilterWords(string myfilter)
+        {
+            // A null separator splits on any white space.
+            return (myfilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each word stands in at least one of the texts. No words at all match everything.
+        /// </summary>
+        static bool HoldsEveryWord(string[] words, params string[] texts)
+        {
+            // A null text counts as empty.
+            return words.All(word => texts.Any(text => HoldsWord(text ?? string.Empty, word)));
+        }
+
+        static bool HoldsWord(string text, string word)
+        {
+            // The plain comparison comes first; the second one also ignores accents, so "ecole"
+            // finds "École".
+            return text.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public static Response<RootProjectDetail> GetProjectDetails(int projectId)
@@ -99,6 +153,30 @@
         }
 
         /// <summary>
+        /// The invited locations whose company or location name holds every word of the filter; an
+        /// empty filter keeps them all.
+        /// </summary>
+        public static List<LocationWithInvitationsByCode> FilterLocationWithInvitations(List<LocationWithInvitationsByCode> locations, string myfilter)
+        {
+            string[] words = GetFilterWords(myfilter);
+            // The words may be spread over the two names, one in the company's and one in the
+            // location's.
+            return locations.Where(l => HoldsEveryWord(words, l.companyName, l.locationName)).ToList();
+        }
+
+        /// <summary>
+        /// The invited locations indexed by the first letter of their company name, under the same
+        /// headings and with the same filter words as the projects.
+        /// </summary>
+        public static Dictionary<string, List<LocationWithInvitationsByCode>> GetLocationIndexedTable(List<LocationWithInvitationsByCode> locations, string myfilter)
+        {
+            // A row without a company name is filed by its location name instead.
+            return IndexByInitial(
+                FilterLocationWithInvitations(locations, myfilter),
+                l => string.IsNullOrWhiteSpace(l.companyName) ? l.locationName : l.companyName);
+        }
+
+        /// <summary>
         /// Unlike the other calls, these two take the passport key as a parameter instead of
         /// reading it from User.Instance.
         /// </summary>
